Wrapping a native transaction bridge always duplicates it. Code that has just built a native bridge only to hand it to managed code gets a second allocation, and must still free the first one itself, which is easy to forget. Callers should be able to say, when they create the wrapper, that it takes over the very object they pass in, on both the base wrapper and the concrete transaction bridge. If creation fails, the object must still belong to the caller. Existing callers that pass just a pointer must keep getting their own copy.

The constructor of TransactionBridgeBase has one way of working. It clears nativeObject and objNum, calls AllocateNativeObject with the pointer it receives, and then stores the number from Converters.IncrementUnmanagedCount. So the wrapper never holds the caller's object; it holds a copy in a block of its own. That is right when the pointer is borrowed from native code that goes on using it, and I want to keep it as the default.

It is awkward when the caller made the native bridge for the sole purpose of wrapping it. Nothing in the constructor releases createFrom, and nothing can, since it has no way of knowing whether the pointer is borrowed. The caller therefore pays for one allocation and copy too many, and must remember to free its own object after the wrapper exists. Forgetting that leaks a native block which the unmanaged counter never sees, because only the wrapper registers there.

The missing piece is a statement of intent, so I add a NativeOwnership enum with Copy and Adopt and a constructor that takes it beside the pointer. I prefer an enum to a bool because a bare true at a call site says nothing about who frees the memory, and that is the one thing a reader has to get right here. Copy is the zero value, so a default-initialised NativeOwnership asks for the safe behaviour, and any value other than Adopt also ends in a copy.

I keep the single-pointer constructor as a real constructor that chains with Copy, instead of giving the existing one an optional parameter. An optional parameter would change the compiled signature of a public constructor, and already built assemblies would stop finding it. TresorTransactionBridge uses the one-pointer shape, passing p straight to its base, and a caller of that shape should neither need changing nor see a difference. TransactionBridge has an empty body and only forwards its pointer, so it gets a matching second constructor that forwards both arguments; without it the choice would be out of reach for the class that is probably created most.

The delicate part is failure. A finalizer runs in .NET even for an object whose constructor threw. With Adopt, nativeObject is set before registration, so if IncrementUnmanagedCount threw and nothing else happened, the caller would catch the exception, reasonably free its object, and the finalizer would later free it again. I therefore catch around the registration, set nativeObject back to null when adopting, and rethrow. In the copying case the pointer stays where it is, because that block belongs to nobody else and the finalizer is the only thing that can still release it.

Registering first and assigning the pointer afterwards would avoid the catch, and I considered it. But IncrementUnmanagedCount receives this, and today it receives it with nativeObject already filled in. Whether it looks at the pointer would have to be checked, and I would rather not make the two modes differ in what the counter is handed. Keeping the order also keeps the existing property that a failed copy never reaches the counter.

Adopting puts a condition on the caller: the block must be one that the wrapper's disposal can release. AllocateNativeObject takes 8 bytes from Module1.@new, and forceDispose probably releases with that same size and allocator, which is worth confirming before the first real use. I state the requirement on the Adopt member and next to the allocation, so whoever changes the size there learns that adopted blocks depend on it too. A pointer that another wrapper already owns must not be adopted either, since both would free it; the constructor cannot detect this, so it is documented as well.

Take a caller whose native bridge sits at address 0x1000, with the counter returning 7. Under the present lines nativeObject becomes some new address, say 0x2000, objNum becomes 7, and 0x1000 still has to be freed by the caller. With Copy the outcome is identical. With Adopt, nativeObject is 0x1000, objNum is 7, no second block exists, and the caller has nothing left to free.

Now let the registration throw for the same input. With Adopt, nativeObject goes back to null, objNum is still 0, the exception reaches the caller unchanged, and 0x1000 remains the caller's to release. A null pointer given with Adopt simply leaves nativeObject null. One limit remains: if a derived class throws in its own constructor body, the base has already finished and ownership has passed, so the promise to the caller covers only this constructor.

A test should pin down that the one-pointer constructor and an explicit Copy both yield a native address different from the one passed in, and that Adopt yields exactly the passed address. It should also check that an adopted wrapper registers once, as a copying one does, and that TransactionBridge honours the choice. The failing registration is harder to provoke, but it deserves a test if Converters can be made to throw, because a double free there would surface far from its cause.

@@ -1,9 +1,10 @@
 /*
- * Gives managed callers an owned native copy of a transaction bridge. The TransactionBridgeBase
- * constructor first copies the given native object into a fresh native allocation, then registers
- * with Converters' unmanaged-object counter and keeps the number it gets back. Explicit disposal
- * and finalization both end in forceDispose. TransactionBridge only passes its pointer to that
- * base. NativeControllerRef just stores a controller pointer, which it neither copies nor frees.
+ * Gives managed callers an owned native transaction bridge. The TransactionBridgeBase constructor
+ * copies the given native object into a fresh native allocation or, on request, adopts the object
+ * itself; it then registers with Converters' unmanaged-object counter and keeps the number it gets
+ * back. Explicit disposal and finalization both end in forceDispose. TransactionBridge only passes
+ * its arguments to that base. NativeControllerRef just stores a controller pointer, which it
+ * neither copies nor frees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,21 @@
     }
 }
 
+/// <summary>
+/// Says what a wrapper does with the native object it is created from.
+/// </summary>
+public enum NativeOwnership
+{
+    /// <summary>The wrapper owns a copy; the given object stays with the caller.</summary>
+    Copy = 0,
+
+    /// <summary>
+    /// The wrapper owns the given object itself and releases it on disposal. The object must be
+    /// allocated as in AllocateNativeObject and must not belong to another wrapper.
+    /// </summary>
+    Adopt = 1
+}
+
 public partial class TransactionBridgeBase : IDisposable
 {
     protected unsafe TransactionBridgeNative* nativeObject;
@@ -36,7 +52,7 @@
     protected unsafe void AllocateNativeObject (TransactionBridgeNative* createFrom)
     {
         // Allocates an 8-byte native block, then copy-constructs createFrom into it; the size
-        // given to delete below must match this one.
+        // given to delete below, and the size of every adopted block, must match this one.
         TransactionBridgeNative* p = (TransactionBridgeNative*) Module1.@new(8u);
         TransactionBridgeNative* t;
         try
@@ -63,14 +79,40 @@
         nativeObject = t;
     }
 
-    public unsafe TransactionBridgeBase (TransactionBridgeNative* createFrom)    {
+    public unsafe TransactionBridgeBase (TransactionBridgeNative* createFrom)
+        : this(createFrom, NativeOwnership.Copy)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a copy of source or source itself, as ownership says. If this constructor throws,
+    /// source still belongs to the caller in both cases.
+    /// </summary>
+    public unsafe TransactionBridgeBase (TransactionBridgeNative* source, NativeOwnership ownership)
+    {
+        bool adopt = ownership == NativeOwnership.Adopt;
         nativeObject = null;
         objNum = 0;
         // The allocation runs before registration, so a failed copy never increments the unmanaged
         // count.
-        AllocateNativeObject(createFrom);
-        objNum = Converters.IncrementUnmanagedCount(this , 
-            Converters.IsTransactionBridgeCount());
+        if (adopt)
+            nativeObject = source;
+        else
+            AllocateNativeObject(source);
+
+        try
+        {
+            objNum = Converters.IncrementUnmanagedCount(this,
+                Converters.IsTransactionBridgeCount());
+        }
+        catch
+        {
+            // The finalizer still runs after a failed construction; it must not release an object
+            // that the caller keeps. A copy stays in place so that the finalizer can release it.
+            if (adopt)
+                nativeObject = null;
+            throw;
+        }
     }
 
     [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -146,6 +188,11 @@
     public unsafe TransactionBridge (TransactionBridgeNative* p) : base (p)
     {
     }
+
+    public unsafe TransactionBridge (TransactionBridgeNative* p, NativeOwnership ownership)
+        : base (p, ownership)
+    {
+    }
 }
 
 
